Changing a macro's small or large image name is not tracked as a customization. The new name is stored and image listeners are told, but the macro's revision is left alone, so anything that picks or compares macros by revision cannot tell that the image was changed. The documentation of the macro collection already says that image changes take part in the revision system.

A real change of either image name should count as a revision of the macro. Creating or copying a macro, reading stored image names and discarding a macro must not count. Image notifications must keep arriving as they do today.

The documentation on the Macros collection says the versions of a macro follow a revision system, and it names a small or large image change as the very thing that produces a new version. The SmallImage and LargeImage setters do not live up to that. Each one stores the value in its string field, mirrors it into the serialized ImageName, and calls FireImageUpdated when the old and new names differ. Nothing in either setter touches the revision.

That matters because revisions are how the rest of the program ranks macros. The macro group code, for instance, compares mac.Revision with macro.Revision to decide between two of them. A macro whose only change is a new icon carries the same revision as before, so such a comparison sees no difference. Whatever reports a macro as modified, or resets it to its default, probably has the same blind spot.

Take a macro whose SmallImage is "open_16" and assign "open_16_dark". Under the present setter, oldImage is "open_16", the field and the serialized name both become "open_16_dark", and ImageUpdated fires with that pair. FireRevisionChanged is never called. With the new setter the same two stores happen, then FireRevisionChanged runs once, then ImageUpdated fires with the same pair of names.

The obvious small fix is to put a FireRevisionChanged call inside each setter's existing condition. I don't want to stop there, because those setters are also the route by which several internal operations fill the image names. All three constructors that take image names or a source macro assign through SmallImage and LargeImage, and so do Kill and the two serialized properties. A bare call would turn every one of those into a user customization.

The copying constructor shows why this needs care. It fills mName and most of the other fields directly, then sets Revision from macIn.Revision at the end. The final assignment would probably hide a stray revision change, but anyone reacting to the change during construction would still see it. I would rather the copy never raises it than depend on the later line to cover it up.

The short constructor used for the command dictionary has no such line after the images: it sets _helpString and finishes. It writes its fields directly, which suggests that raising a revision there is unwanted. If the image setters started to do it, a freshly made macro with a non-null image name could begin life looking customized. The longer constructor goes on to set type and CompatibilityRevision, and I want its image names stored quietly for the same reason.

Kill is the other sharp case. It clears the command and name fields directly but sends null through the image properties. If a macro with images is being thrown away, recording a new revision on it at that moment is wrong, and could disturb whatever is removing it. Its image notification does fire today, though, when a non-null name becomes null, and I keep that.

Reading stored data goes through SerializedSmallImage and SerializedLargeImage. Each replaces the ImageName object and then assigns the plain property from its Name. For a new macro receiving an ImageName whose Name is "open_16", the old name is null, so today ImageUpdated fires with null and "open_16". Afterwards it still fires with exactly that pair, and no revision is recorded, since loading a file is not a customization.

So the distinction I need is between storing an image name and changing one on purpose. I put the shared work in one private method, UpdateImage, which takes the string field and the ImageName field by reference, the new value, and a flag saying whether the change counts as a revision. The two public setters pass true and the serialized setters pass false. A second small method, LoadImages, stores both names quietly for the constructors and Kill. This also removes the duplicated bodies of the two setters, which would otherwise have to be kept in step.

I considered a suppress flag on the macro that constructors and loading would switch on and off around the existing setters. It would leave hidden state that must be restored correctly, and each caller would still have to remember it. Passing the intent as an argument is plainer, and it makes every quiet path visible at the place where it happens.

Order matters a little. I call FireRevisionChanged before FireImageUpdated, so an image listener that looks at the macro's revision from its handler meets the macro after the change has been recorded. The image arguments and the condition for raising the event do not move: it still depends on the old name differing from the new one, and both stored copies are already updated by then.

For edge cases, assigning the same name again still rewrites both copies but raises nothing, so it records no revision either. Going from null to an empty string counts as a difference today and raises the event, so it will also count as a revision. I keep one notion of "changed" for both signals instead of inventing a second. A null ImageName passed to a serialized setter still fails when its Name is read, as it does now, and the ImageName is still created on demand when there is none.

Two things remain to be checked outside these lines. One is what FireRevisionChanged does to the revision of a macro with no parent; the image setters will now reach it in that state. The other is whether any loading or merging code assigns SmallImage or LargeImage directly rather than through the serialized properties, because it would now record a revision. If it does, that code should probably set the revision afterwards in any case.

A test should pin down both sides. Changing either image on an existing macro should record one revision and raise one ImageUpdated with the old and new names, and repeating the same name should do neither. Building a macro through each constructor with image names should leave the same revision as building it without them, and a copy should carry its source's revision. Assigning a serialized image name should raise the event and leave the revision alone, as should Kill on a macro that has images.

@@ -114,7 +114,8 @@
         
         /// <summary>
         /// Gets a collection of the different versions of the macro, that follow a revision
-        /// system: an image change for small / large will create a new macro.
+        /// system: changing the small or the large image name of a macro is recorded as a
+        /// revision of that macro, in the same way as changing its command.
         /// </summary>
         [XmlElement("Macro", typeof(Macro))]
         public MacroCollection Macros
@@ -297,8 +298,7 @@
             {
                 SerializedHelpString = new XlateString(helpStr);
             }
-            SmallImage = smlImage;
-            LargeImage = lgImage;
+            LoadImages(smlImage, lgImage);
             type = mType;
             this.Parent = par;
             CompatibilityRevision = new Revision(Version.TwoThousandSix);
@@ -318,8 +318,7 @@
                 if (macIn.mClicmd != null)
                     mClicmd = new XlateString(macIn.mClicmd);
                 _toolTip = new ToolTip(this, macIn.ToolTip);
-                SmallImage = macIn.SmallImage;
-                LargeImage = macIn.LargeImage;
+                LoadImages(macIn.SmallImage, macIn.LargeImage);
                 if (macIn.mTags != null)
                     foreach (string t in macIn.mTags) Tags.Add(t);
                 this.Revision = new Revision(macIn.Revision);
@@ -342,9 +341,49 @@
             }
             mName = new XlateString(name);
             mstrCommand = command;
-            SmallImage = smlImage;
-            LargeImage = lgImage;
+            LoadImages(smlImage, lgImage);
             _helpString = new XlateString(helpStr);
+        }
+
+        /// <summary>
+        /// Stores both image names without recording a revision. This is used while
+        /// the macro is being constructed, copied or killed, none of which is a
+        /// customization made by the user.
+        /// </summary>
+        /// <param name="smlImage">The small image name.</param>
+        /// <param name="lgImage">The large image name.</param>
+        private void LoadImages(string smlImage, string lgImage)
+        {
+            UpdateImage(ref _smallImage, ref _serializedSmallImage, smlImage, false);
+            UpdateImage(ref _largeImage, ref _serializedLargeImage, lgImage, false);
+        }
+
+        /// <summary>
+        /// Stores an image name together with its serialized counterpart, and fires the
+        /// ImageUpdated event if the name differs from the current one.
+        /// </summary>
+        /// <param name="image">The field that holds the image name.</param>
+        /// <param name="serializedImage">The field that holds the serialized image name.</param>
+        /// <param name="value">The new image name.</param>
+        /// <param name="isRevision">
+        /// Whether a different name counts as a revision of the macro. The revision is
+        /// recorded before the event is fired, so that listeners see the revised macro.
+        /// </param>
+        private void UpdateImage(ref string image, ref ImageName serializedImage, string value, bool isRevision)
+        {
+            string oldImage = image;
+            image = value;
+            if (serializedImage == null)
+            {
+                serializedImage = new ImageName();
+            }
+            serializedImage.Name = value;
+
+            if (oldImage == value) return;
+
+            if (isRevision)
+                FireRevisionChanged();
+            FireImageUpdated(oldImage, value);
         }
 
         /// <summary>
@@ -355,8 +394,7 @@
         {
             mstrCommand = null;
             mName = null;
-            SmallImage = null;
-            LargeImage = null;
+            LoadImages(null, null);
             _helpString = null;
         }
 
@@ -561,13 +599,15 @@
             set
             {
                 _serializedSmallImage = value;
-                SmallImage = _serializedSmallImage.Name;
+                // Reading a stored name is not a customization, so no revision is recorded.
+                UpdateImage(ref _smallImage, ref _serializedSmallImage, _serializedSmallImage.Name, false);
             }
         }
         private ImageName _serializedSmallImage;
 
         /// <summary>
         /// Gets and sets the small image name.
+        /// Setting a different name is recorded as a revision of the macro.
         /// </summary>
         public string SmallImage
         {
@@ -577,15 +617,7 @@
             }
             set
             {
-                string oldImage = _smallImage;
-                _smallImage = value;
-                if (_serializedSmallImage == null)
-                {
-                    _serializedSmallImage = new ImageName();
-                }
-                _serializedSmallImage.Name = value;
-                if (oldImage != value)
-                    FireImageUpdated(oldImage, value);
+                UpdateImage(ref _smallImage, ref _serializedSmallImage, value, true);
             }
         }
         private string _smallImage;
@@ -614,13 +646,15 @@
             set
             {
                 _serializedLargeImage = value;
-                LargeImage = _serializedLargeImage.Name;
+                // Reading a stored name is not a customization, so no revision is recorded.
+                UpdateImage(ref _largeImage, ref _serializedLargeImage, _serializedLargeImage.Name, false);
             }
         }
         private ImageName _serializedLargeImage;
 
         /// <summary>
         /// Gets and sets the large image name.
+        /// Setting a different name is recorded as a revision of the macro.
         /// </summary>
         public string LargeImage
         {
@@ -630,15 +664,7 @@
             }
             set
             {
-                string oldImage = _largeImage;
-                _largeImage = value;
-                if (_serializedLargeImage == null)
-                {
-                    _serializedLargeImage = new ImageName();
-                }
-                _serializedLargeImage.Name = value;
-                if (oldImage != value)
-                    FireImageUpdated(oldImage, value);
+                UpdateImage(ref _largeImage, ref _serializedLargeImage, value, true);
             }
         }
         private string _largeImage;
